The PrinterProps tests check the mark rules closely only for the forms list. The test helper can only vary forms and the capability map, so tray and resolution defaults are checked in one combined constructor case that has a single marked entry each. Nothing checks what trays and resolutions do with several marked entries or with none. Nothing checks an empty forms list either. The helper should be able to build props with their own tray and resolution lists, so these cases can be covered one at a time. Existing checks must stay as they are.

Today `Make` builds a `PrinterProps` from a forms array and a capability map. Every other list is an empty array and options is zero. The file's header comment says so. The design keeps each case focused, but `Make` has no way to exercise the tray or resolution lists. Any test that wants those lists has to call the full seven-argument constructor, as `CleansListsAndReadsDefaults` does. That one case mixes every list at once and has exactly one marked entry per list.

The forms list has a careful test of the "first marked entry only" rule. With `*12A4` followed by `*15,A4`, the first entry loses its mark and yields no default. The second keeps its mark and `DefaultForm` stays 0. Nothing similar exists for `TrayData`/`DefaultTray` or `ResolutionData`/`DefaultResolution`. The combined case shows that `*7,Manual` gives 7 and `*600` gives 600. It cannot show whether a second marked tray or resolution keeps its mark, or whether an unmarked list leaves the default at 0. The cleaning and default reading is probably shared across the three lists, since the constructor treats them alike in the combined case. The tests should state that directly rather than leave it to inference.

The smallest fitting change is to give `Make` two optional trailing parameters, trays and resolutions, both defaulting to null. `Make` then passes `arrstrTrays ?? new string[0]` and `arrstrResolutions ?? new string[0]` in the constructor's first and third positions. Those positions match the argument order in `CleansListsAndReadsDefaults`: trays, forms, resolutions, comments, colors, options, capabilities. Every existing call to `Make` passes only forms and the map, so each one still builds exactly the same object.

I also considered a separate helper per list, or a builder. Both would duplicate `Make` for no gain, and the header comment already describes a single helper. Comments and colors stay out of `Make`. Comments are returned unchanged, and nothing in the tests ties a default to colors. The header comment has to be extended so it still describes `Make` accurately.

With the helper extended, I want one new fact for trays and resolutions. Take trays `1,Auto`, `*7,Manual`, `*4,Rear` and resolutions `*600`, `*300`. By the rule the forms case already pins, `TrayData` should come back as `1,Auto`, `7,Manual`, `*4,Rear` with `DefaultTray` 7. `ResolutionData` should be `600`, `*300` with `DefaultResolution` 600. A second construction with `7,Manual` and `600` and no marks should leave `DefaultTray`, `DefaultResolution` and `DefaultForm` all at 0.

For forms I want a parameterised case on the ordinary path, where the marked entry has a number before a comma. Each case puts an unmarked `2,Other` first and the marked entry second. For `*15,A4` the cleaned list should be `2,Other`, `15,A4` and `DefaultForm` 15. `*256,Tabloid` gives 256 and `*1,Letter` gives 1. This also shows that the marked entry need not come first. I leave out bare numbers without a comma for forms. Outside the overflow check with `*4294967296`, only resolutions and colors show that form today, and I would rather not assert a parse rule for forms that no passing case here demonstrates.

The last gap is an empty forms list. `LooksUpFinishingCapabilities` already calls `Make(new string[0], ...)`, so the constructor accepts an empty forms array. No case checks what comes out of it. I add to the first-mark fact that an empty forms list yields an empty `FormData` and `DefaultForm` 0. This sits next to the existing "no marked entry" line, which covers the neighbouring case.

The existing cases are not touched. `CleansListsAndReadsDefaults` still uses the full constructor. The overflow check with `*4294967296` and the capability lookups stay as they are. No assertion is dropped or loosened. The new cases only call members the file already uses: `FormData`, `TrayData`, `ResolutionData` and the three defaults. `Assert.Empty` comes from Xunit, which the file already imports, so no new using is needed.

One risk is that tray or resolution cleaning might differ from forms inside `PrinterProps`, for example by unmarking every entry. The new fact would then fail, and that is the point: it would expose a mismatch with the documented behaviour. The optional parameters keep callers of `Make` source-compatible. Since `Make` is private to the test class, nothing outside depends on it anyway.

@@ -2,6 +2,8 @@
  * Checks how PrinterProps strips the * mark from its option lists, takes defaults from marked
  * entries, and looks up finishing capabilities. Make passes empty arrays for every list except
  * forms, and zero for options, so each case changes only the forms and the capability map.
+ * Trays and resolutions can be passed to Make as well when a case needs them; they default to
+ * empty arrays too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,11 @@
 {
     public class PrinterPropsTests
     {
-        private static PrinterProps Make(string[] arrstrForms, Dictionary<uint, uint> FinOptions)
+        private static PrinterProps Make(string[] arrstrForms, Dictionary<uint, uint> FinOptions,
+            string[] arrstrTrays = null, string[] arrstrResolutions = null)
         {
-            return new PrinterProps(new string[0], arrstrForms, new string[0], new string[0], new string[0], 0, FinOptions);
+            return new PrinterProps(arrstrTrays ?? new string[0], arrstrForms, arrstrResolutions ?? new string[0],
+                new string[0], new string[0], 0, FinOptions);
         }
 
         [Fact]
@@ -40,11 +44,27 @@
             Assert.Equal("*15,A4", arrstrForms[1]);
         }
 
+        [Theory]
+        [InlineData("*15,A4", 15u, "15,A4")]
+        [InlineData("*256,Tabloid", 256u, "256,Tabloid")]
+        [InlineData("*1,Letter", 1u, "1,Letter")]
+        public void ReadsTheDefaultFormFromTheMarkedEntry(string strEntry, uint uiExpected, string strCleaned)
+        {
+            // The marked entry need not come first; an unmarked entry before it is left alone.
+            PrinterProps props = Make(new[] { "2,Other", strEntry }, null);
+            Assert.Equal(new[] { "2,Other", strCleaned }, props.FormData);
+            Assert.Equal(uiExpected, props.DefaultForm);
+        }
+
         [Fact]
         public void OnlyTheFirstMarkedEntryWithLeadingDigitsSetsTheDefault()
         {
             // With no marked entry, DefaultForm stays 0.
             Assert.Equal(0u, Make(new[] { "15,A4" }, null).DefaultForm);
+            // With no entries at all, FormData is empty and DefaultForm is 0 as well.
+            PrinterProps propsEmpty = Make(new string[0], null);
+            Assert.Empty(propsEmpty.FormData);
+            Assert.Equal(0u, propsEmpty.DefaultForm);
             // Only the first marked entry is unmarked and read. '12A4' yields no default, and the
             // later '*15,A4' keeps its mark and is not used, so DefaultForm stays 0.
             PrinterProps props = Make(new[] { "*12A4", "*15,A4" }, null);
@@ -53,6 +73,23 @@
             // 4294967296 is one past uint.MaxValue, so reading it as the default throws
             // OverflowException.
             Assert.Throws<OverflowException>(() => Make(new[] { "*4294967296" }, null));
+        }
+
+        [Fact]
+        public void TraysAndResolutionsFollowTheSameMarkRules()
+        {
+            PrinterProps props = Make(new string[0], null, new[] { "1,Auto", "*7,Manual", "*4,Rear" },
+                new[] { "*600", "*300" });
+            // Only the first marked entry of each list is unmarked and becomes the default.
+            Assert.Equal(new[] { "1,Auto", "7,Manual", "*4,Rear" }, props.TrayData);
+            Assert.Equal(7u, props.DefaultTray);
+            Assert.Equal(new[] { "600", "*300" }, props.ResolutionData);
+            Assert.Equal(600u, props.DefaultResolution);
+            // Without any mark every default stays 0.
+            PrinterProps propsUnmarked = Make(new string[0], null, new[] { "7,Manual" }, new[] { "600" });
+            Assert.Equal(0u, propsUnmarked.DefaultTray);
+            Assert.Equal(0u, propsUnmarked.DefaultResolution);
+            Assert.Equal(0u, propsUnmarked.DefaultForm);
         }
 
         [Fact]
